When a document is closed and reopened, or first opened after a search, refreshing its search markers can leave the editor unmarked, because the match positions were never tied to the text now on screen. Highlighting a view or refreshing the active document should show the matches in that case too. Positions already being followed in the open text must not be reset.

Two paths lead to markers here, and they treat match positions differently. HighlightActiveDocument calls SearchMatchTracker.TrackMatchPositions only if expand is true, and the comment there says that a refresh passes false and reuses the points it already has. HighlightView has no such step: it finds the first group whose item maps to the view and hands its items straight to HighlightMatches. Both rely on an earlier call having tracked the matches against the very buffer being shown. A tracking point belongs to one text buffer, and a reopened document normally gets a new one, so the old points are useless there. The drawing step probably passes over matches whose point is missing or belongs to another buffer, which leaves the view bare without any error.

The remedy is to notice that situation and track then. Always tracking in both paths would be simpler, but it would throw away points that have been following the user's edits and go back to the positions found by the search. Making callers pass a flag for views would only move the question to code that knows less about the buffers. So I ask the matches themselves: a private check, NeedsTracking, looks for any point in the buffer of the given view and asks for tracking only if there are matches and none has one. An explicit expand of true still tracks unconditionally.

Take a group with three matches whose points all sit in the buffer of a closed editor. Today, a refresh with expand set to false skips TrackMatchPositions, and all three keep their stale points. With the check, no point matches the new buffer, so the three are tracked against the new view before highlighting. If instead one of the three already has a point in the current buffer, the check answers false and nothing is tracked again, just as today. I accept that a partly tracked group stays partly tracked, because resetting the good points would be worse.

A null view needs care. In HighlightView a null textView can equal the result for an item without an open editor, and the active document may have no view either. The check therefore answers false for a null view or a null list, so neither path starts calling the tracker with a null view. An empty list also answers false, since there is nothing to track. If the tracker cannot place any match, each later refresh will try again, which costs a little time but does no harm.

I still have to check that TrackMatchPositions replaces a point from another buffer and does not keep it; its use with expand suggests that it probably does. Tests should pin down four cases: no points at all, points only in a foreign buffer, at least one point in the current buffer, and a null view. The first two must track, the last two must not when expand is false. The comments about expand and refresh have to change as well, since tracking no longer happens only on request.

@@ -54,7 +54,8 @@
   /// Highlights the matches of the active document.
   /// </summary>
   /// <param name="expand">
-  /// if set to <c>true</c> the match positions are tracked before highlighting
+  /// if set to <c>true</c> the match positions are always tracked before highlighting, otherwise
+  /// only when no match is tracked in the buffer of the editor yet
   /// </param>
   internal void HighlightActiveDocument(Boolean expand)
   {
@@ -94,9 +95,9 @@
       {
         IWpfTextView view = TextViewHelpers.GetWpfTextViewForItem(projItem);
 
-        // Match positions are tracked only when asked for; a refresh passes false and reuses the
-        // tracking points it already has.
-        if (expand)
+        // Match positions are tracked when asked for. A refresh passes false and reuses the
+        // tracking points it already has, unless none of them belongs to the current buffer.
+        if (expand || NeedsTracking(fontGridItemList, view))
         {
           SearchMatchTracker.TrackMatchPositions(fontGridItemList, view);
         }
@@ -115,10 +116,46 @@
     {
       if (TextViewHelpers.GetWpfTextViewForItem(tgp.ProjectItem) == textView)
       {
+        // A document opened or reopened after the search has no usable tracking points yet.
+        if (NeedsTracking(tgp.Items, textView))
+        {
+          SearchMatchTracker.TrackMatchPositions(tgp.Items, textView);
+        }
         this.HighlightMatches(tgp.Items, textView);
         return;
       }
     }
+  }
+
+  /// <summary>
+  /// Determines whether the matches still have to be tracked in the buffer of the text view.
+  /// </summary>
+  /// <param name="fontGridItemList">The font grid item list.</param>
+  /// <param name="textView">The text view.</param>
+  /// <returns>Returns true if there are matches and none is tracked in the buffer</returns>
+  private static Boolean NeedsTracking(ObservableCollection<SearchResultItem2> fontGridItemList, IWpfTextView textView)
+  {
+    if (fontGridItemList == null || textView == null)
+    {
+      return false;
+    }
+
+    Boolean hasMatches = false;
+    foreach (SearchResultItem2 fonGr in fontGridItemList)
+    {
+      for (int i = 0; i < fonGr.Matches.Count; i++)
+      {
+        ITrackingPoint tp = fonGr.Matches[i].GetTrackingPoint();
+        // One point in this buffer is enough: tracking again would reset positions that have
+        // followed the user's edits.
+        if (tp != null && tp.TextBuffer == textView.TextBuffer)
+        {
+          return false;
+        }
+        hasMatches = true;
+      }
+    }
+    return hasMatches;
   }
 
   /// <summary>
